In the grid, Enter moves on to the next cell, but Shift+Enter does not move back, even though the key handling is documented as doing so. Someone who overshoots a cell during keyboard entry has to change keys to return. Shift+Enter should step to the previous cell. A screen that needs Enter for itself should be able to switch this navigation off. It stays on by default.

The summary above OnPreviewKeyDown promises two directions: forward with tab, and back with shift+enter. The handler delivers only one. Its condition requires Key.Enter together with ModifierKeys.None, so the single queued command is CellNextByTab, and Shift+Enter falls straight through to the base handler. The inline comment even says so, which contradicts the summary a few lines above it. I take the summary as the intent, because a forward move with no matching way back is awkward when someone is typing down a row of cells.

The natural counterpart is CellPreviousByTab from the same DataPresenterCommands class, run the same way as the forward move: queued on the dispatcher, with e left unhandled so that the base grid still sees the key first. Marking the event handled for Shift+Enter alone would make the two directions behave differently around whatever the base does with Enter, so I keep them symmetrical. I read the modifiers once, before queueing, and let the queued action use that result. If the action looked at Keyboard.Modifiers itself, a user who lets go of Shift quickly could be sent forward instead of back.

Taking over a second key combination also makes it more pressing to have a way out. An editor that wants Shift+Enter for a line break, or a screen that gives Enter its own meaning, has no means today of stopping the queued move short of subclassing. I add a dependency property, IsEnterNavigationEnabled, registered in the same style as UserSelectAllHeaderPrefixAreaStyleProperty beside it and defaulting to true. It is read on each key press, so it can be set in XAML or changed at any time. When it is false, both combinations go only to the base handler.

Take a grid whose third cell in a row is active. Under the present condition, Enter queues CellNextByTab and the fourth cell becomes the target, while Shift+Enter queues nothing. With the new condition Enter does the same as before, and Shift+Enter queues CellPreviousByTab, aiming at the second cell. Ctrl+Enter still queues nothing, and neither does Ctrl+Shift+Enter, because the modifiers are compared for equality with Shift and not tested for containing it.

Existing callers need no change: the editor's alarm tab and the runtime alarm tab both construct the grid without knowing of the property, so they get the default and gain the backward step. That is the one behaviour they will notice. A test should pin the command chosen for no modifier, for Shift and for Ctrl+Shift, and that nothing is queued when the property is false. What still has to be checked by hand is whether the base grid reacts to Shift+Enter in edit mode in a way that disturbs the queued move; probably it does not, since the forward move already coexists with the base handling of Enter.

@@ -236,6 +236,19 @@
         /// </summary>
         public static readonly DependencyProperty UserSelectAllHeaderPrefixAreaStyleProperty = DependencyProperty.Register("UserSelectAllHeaderPrefixAreaStyle", typeof(bool), typeof(ISXamDataGrid), new FrameworkPropertyMetadata(true));
         /// <summary>
+        /// Defaults to true, so Enter and Shift+Enter move between cells unless turned off.
+        /// </summary>
+        public static readonly DependencyProperty IsEnterNavigationEnabledProperty = DependencyProperty.Register("IsEnterNavigationEnabled", typeof(bool), typeof(ISXamDataGrid), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Whether Enter moves to the next cell and Shift+Enter to the previous one. Read on each
+        /// key press in <see cref="OnPreviewKeyDown"/>, so it can be changed at any time.
+        /// </summary>
+        public bool IsEnterNavigationEnabled
+        {
+            get { return (bool)GetValue(IsEnterNavigationEnabledProperty); }
+            set { SetValue(IsEnterNavigationEnabledProperty, value); }
+        }
+        /// <summary>
         /// The commands are static and shared by all grids. Each menu item's CommandTarget routes
         /// the command to the grid that owns the menu.
         /// </summary>
@@ -432,19 +445,26 @@
         /// <summary> 
         /// 屏蔽回车换行，按tab键向后切换或者按shift+ enter向前切换， 
         /// 在DataGrid的PreviewKeyDown事件中处理，用来屏蔽InfragisticsDataGrid中回车换行效果 
+        /// 可通过<see cref="IsEnterNavigationEnabled"/>关闭 
         /// </summary> 
         /// <param name="e"></param> 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only a bare Enter is redirected; Shift+Enter and other combinations pass through
-            // unchanged.
-            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            // Only a bare Enter and Shift+Enter are redirected; other combinations pass through
+            // unchanged. The modifiers are read here because Shift may already be released when
+            // the queued move runs.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool moveBack = modifiers == ModifierKeys.Shift;
+            if (IsEnterNavigationEnabled && e.Key == Key.Enter && (moveBack || modifiers == ModifierKeys.None))
             {
                 // Queued on the dispatcher so the tab move runs after the base grid has finished
                 // handling the key; e is not marked handled, so the base still sees Enter.
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    ExecuteCommand(DataPresenterCommands.CellNextByTab);
+                    if (moveBack)
+                        ExecuteCommand(DataPresenterCommands.CellPreviousByTab);
+                    else
+                        ExecuteCommand(DataPresenterCommands.CellNextByTab);
                 }));
             }
             base.OnPreviewKeyDown(e);
